Alert keywords are stored exactly as typed in the options box, with only the outer whitespace cut off. A user who separates words with a full-width comma (，), an enumeration comma (、), a semicolon or new lines, or who leaves spaces, blank entries or repeats between commas, ends up with a stored list that probably does not split into the intended words. The alerts then miss. Saving should store the keywords as one clean half-width comma list, with each word trimmed and no empty or repeated words, in the order typed. Loading and the box after saving should show that same clean form.

Save passes `tboxAlertKeywords.Text.Trim()` straight to `Params.Logis.SetAlertKeywords`. Only whitespace at the two ends of the whole string is removed. Nothing inside the text is touched.

The default list in RestoreDefault shows the intended shape: single characters joined by half-width commas with no spaces, "色,女,裸,…". Whatever reads the keywords for alerting probably splits on that comma. I have to assume that and can't confirm it here, but the default string is strong evidence.

A Chinese-language user will often type the full-width comma "，" or the enumeration comma "、". In a multi-line box they may also put one word per line. Take "色， 女,,乳\r\n 臀 ,女" as an example. Today it is stored unchanged. A comma split gives "色， 女", an empty entry, "乳\r\n 臀 " and "女". The first and third will never match a single character, and the empty entry could even match everything, depending on the consumer. That is a real bug in this control's own job.

I will normalize in one place, in a private static helper used by both Save and InitUI. It splits on a fixed separator set: ',', '，', '、', ';', '；', '\r' and '\n'. It trims every piece and drops empty pieces. It drops repeats with an ordinal HashSet, keeping the first occurrence so the user's order survives, and joins the result with ",". The example above then becomes "色,女,乳,臀".

I deliberately do not split on plain spaces. A keyword could legitimately be a multi-word phrase, and breaking it would change its meaning. Spaces are only trimmed at the ends of each piece.

Ordinal comparison keeps the duplicate check exact. The keywords are mostly CJK characters, where culture-aware equality adds nothing and could merge forms that should stay apart. The output is still the same comma-separated string the store already holds, so nothing that reads saved settings needs to change. It just no longer receives stray separators, blanks or repeats.

Other alternatives are worse. Leaving the raw text and fixing the consumer would spread the same parsing into code that this control can't change. Rejecting the input with a message would be unfriendly when the intent is obvious. Normalizing on load alone would leave bad data written by future saves.

Loading runs through the same helper. Lists saved earlier in the messy form then appear cleaned as soon as the page opens and are written back cleaned on the next Save. `GetAlertKeywords` might return null. Today that null goes into the TextBox, which shows it as empty. The helper turns null or whitespace-only input into an empty string, so the visible result is the same.

After saving I also write the normalized string back into `tboxAlertKeywords`. The box then shows exactly what was stored rather than the raw input. This is a visible difference and the task mentions it.

The helper needs `StringComparer`, `StringSplitOptions`, `List<T>` and `HashSet<T>`, so `System` and `System.Collections.Generic` have to be imported. The separator array is a static readonly field so it isn't rebuilt on every call.

The comment above the keyword line in Save says whitespace is only removed from the ends. That becomes false and must be rewritten. The header paragraph should also state how keywords are kept.

Some behaviour stays as it is. Save still writes to the `seller` argument rather than `_seller`, and the favourites-only flag is still computed with `IsChecked == true`. RestoreDefault still writes the same default string, which is already in normalized form, and InitUI then shows it unchanged.

A test should pin down several cases. "色， 女,,乳\r\n 臀 ,女" gives "色,女,乳,臀". An empty or whitespace-only box gives "". Null gives "". A lone "，、；" gives "". "a b,c" keeps "a b" as one keyword. The default list passes through unchanged. Order of first appearance is preserved when duplicates are dropped.

@@ -5,7 +5,13 @@
  * the seller it is given. RestoreDefault writes default values and then reloads them through
  * InitUI. The favourite list is not written here; it is edited in its own dialog and read again
  * afterwards.
+ *
+ * Alert keywords are kept as one half-width comma list: the text is split on the usual
+ * separators, each word is trimmed, and empty or repeated words are dropped, both when the
+ * stored value is loaded and when it is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ErenLib.Wpf.Extensions;
@@ -22,6 +28,11 @@
     public partial class CtlLogisOptions : UserControl, IOptions
     {
         private string _seller;
+
+        /// <summary>
+        /// 关键词之间可用的分隔符：半角/全角逗号、顿号、分号和换行
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '，', '、', ';', '；', '\r', '\n' };
 
         public CtlLogisOptions(string a)
         {
@@ -50,8 +61,8 @@
                 radShowAllLogis.IsChecked = true;
             }
 
-            //提醒关键词
-            tboxAlertKeywords.Text = Params.Logis.GetAlertKeywords(_seller);
+            //提醒关键词（统一整理成半角逗号分隔）
+            tboxAlertKeywords.Text = NormalizeKeywords(Params.Logis.GetAlertKeywords(_seller));
         }
 
         /// <summary>
@@ -83,12 +94,39 @@
 
         public void Save(string seller)
         {
-            // Uses the seller passed in, not _seller, and stores the keyword text with leading and
-            // trailing whitespace removed.
-            Params.Logis.SetAlertKeywords(seller, tboxAlertKeywords.Text.Trim());
+            // Uses the seller passed in, not _seller, and stores the keywords as a half-width comma
+            // list of trimmed, non-empty, distinct words; the box then shows what was stored.
+            var keywords = NormalizeKeywords(tboxAlertKeywords.Text);
+            Params.Logis.SetAlertKeywords(seller, keywords);
+            tboxAlertKeywords.Text = keywords;
             // IsChecked is a nullable bool, so comparing it with true turns an unset state into
             // false.
             Params.Logis.SetOnlyShowMyPartner(seller, radOnlyShowFavorite.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 把关键词整理成统一的半角逗号分隔格式：
+        /// 拆开各种分隔符，去掉每个词两端的空白，丢弃空项和重复项，保留首次出现的顺序。
+        /// </summary>
+        private static string NormalizeKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var keywords = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var keyword = part.Trim();
+                if (keyword.Length == 0 || !seen.Add(keyword))
+                {
+                    continue;
+                }
+                keywords.Add(keyword);
+            }
+            return string.Join(",", keywords);
         }
 
         private void BtnEditFavoriteCompanies_Click(object sender, RoutedEventArgs e)
